The menu tests reach main menu entries by bare position: Choose(2) for Options, Choose(3) for How To Play and Choose(4) for Exit, with comments explaining which number means what. If the main menu is reordered or renamed, these tests either open the wrong screen and fail with an unrelated type mismatch, or, for Exit, may pass for the wrong reason. Tests should pick main menu entries by the text the player sees, and fail with a message naming the missing entry when that text is not on the menu. The keyboard navigation test should also pin down where Options sits.

Today every test after the first that chooses a main menu entry does it through f.Choose with a literal index. The meaning of each index is carried only by comments, such as "Index 4 is Exit in the main menu's entry list". The one place that ties numbers to names is the first test, which asserts the whole entry list: "Play Standard Game", "Play Raining Fireballs Game", "Options", "How To Play", "Exit". Every other test quietly relies on that order without checking it.

The weakness shows when the menu changes. Suppose a new entry is inserted before Options. The options test's Choose(2) would then open whatever sits at index 2. The first test would fail on its list assertion, which is fine, but the others would fail in confusing ways. The options test would end up on the wrong screen and break on a configuration or back buffer assertion that has nothing to do with the real cause. The exit test is worse. Choose(4) would land on How To Play, f.TakeExit() would report false, and the failure would read as though Exit itself were broken.

What I want is to choose main menu entries by their text. The helper reads the top screen's "menuEntries" list the same way the first test already does, through GameFixture.Get<List<MenuEntry>>. It asserts that an entry with the given text is present, then passes its index to f.Choose. I split it into two parts. EntryIndex takes a screen and a text, asserts the text is present and returns its position. ChooseEntry looks up the entry on f.Top() and chooses it. EntryIndex is static because it only touches the screen it is given. Splitting it out also lets the navigation test check a position without pressing Enter.

Using Assert.Contains on the projected list of texts matters. When an entry is missing, xUnit's failure message prints both the expected text and the collection, so a renamed entry shows up directly as "Options" not being found in the actual list. A plain IndexOf that returns -1 would instead pass -1 to Choose and fail somewhere deep in the fixture.

I use f.Top() rather than OnlyScreen() to find the menu. The existing exit test calls Choose(4) straight after f.MainMenu() without settling, and the options test calls Choose(2) the same way. In both, the main menu is the screen being driven, so the top screen is the one whose entries matter. Top also stays correct if a menu is ever opened over another screen, while OnlyScreen would fail there. After the third options entry returns to the main menu the test settles first, so the main menu is again on top when it chooses by name.

I leave the pause menu and the game over menu on indices. Nothing in these tests states their entry texts, and their comments give the meaning of each index. Switching them to names would mean guessing strings the game may not use, which would make the tests wrong rather than more readable. The same goes for the options menu's own entries. The resolution entry's text almost certainly changes with each press, so its position is the stable handle there. f.StartGame(0) is a fixture method and is left as it is.

The keyboard navigation test deliberately stays index-based. Its point is that Down, Down, Up, Down moves the selection to index 2, and pressing keys is the behaviour under test. Its comment currently says the entry list "above shows" index 2 is Options, which is again an unchecked claim. I replace it with Assert.Equal(2, EntryIndex(menu, "Options")). If Options ever moves, the test then fails on that line, saying the navigation no longer reaches Options, instead of later on the OptionsMenuScreen type check. This sharpens the test without loosening anything. The final IsType<OptionsMenuScreen> assertion stays.

Here are two concrete cases. With the current menu, ChooseEntry("Exit") finds "Exit" at position 4 and calls f.Choose(4), exactly what the test does today, so f.TakeExit() is still expected to be true. ChooseEntry("How To Play") resolves to 3 and ChooseEntry("Options") to 2, again the same as today's literals. Now take a hypothetical menu where "Exit" were renamed "Quit". Today Choose(4) would choose "Quit" and pass, hiding the rename. With the new lines, Assert.Contains fails and reports that "Exit" is not in the list. Since the first test already pins the exact labels, that stricter check is consistent.

Both uses in the instructions test fall inside a short stretch, so I replace them together. The Enter and Escape assertions between them stay word for word. The exit test loses its index comment because the call now says what it chooses. The options test swaps both of its Choose(2) calls, the one that enters the menu and the one that re-enters it before testing Escape.

The summary comment at the top of the file says entries are chosen "by index". That becomes partly false, so I amend it to say main menu entries are chosen by their text and other menus by index. The helper's own doc comment explains why it fails on a missing text, in the same summary style OnlyScreen uses.

No new imports are needed. System.Collections.Generic supplies List and IList, System.Linq supplies Select and ToList, and MenuEntry and GameScreen come from namespaces the file already imports. Assert.Contains with a string and a List<string> binds to the generic collection overload rather than the substring overload, because the second argument is not a string.

Edge cases are few. If two entries shared a text, IndexOf would choose the first. That is acceptable because the main menu's labels are asserted distinct in the first test. If the top screen were not a menu, Get would probably throw because the field is missing, which is a clear enough failure for a test helper. The behaviour every test checks stays the same: the same screens are reached, the same fixture calls settle them, and the same assertions run afterwards.

@@ -1,6 +1,7 @@
 /*
- * Drives the game's menus through the shared GameFixture by pressing keys, choosing entries by
- * index and letting screen transitions finish with Settle. Each test then asserts which screen is
+ * Drives the game's menus through the shared GameFixture by pressing keys, choosing entries (by
+ * their text on the main menu, by index elsewhere) and letting screen transitions finish with
+ * Settle. Each test then asserts which screen is
  * left. Each test starts from a screen the fixture opens, either the main menu or a running game,
  * and follows one menu path. Keyboard input is either sent through the fixture or built as an
  * InputState and handed straight to a screen's HandleInput.
@@ -40,6 +41,29 @@
             return Assert.Single(f.Screens.GetScreens());
         }
 
+        /// <summary>
+        /// Fails the test unless the menu has an entry with the given text, and returns that
+        /// entry's index, so a renamed or reordered menu shows up as a missing entry.
+        /// </summary>
+        private static int EntryIndex(GameScreen menu, string text)
+        {
+            IList<MenuEntry> entries = GameFixture.Get<List<MenuEntry>>(menu, "menuEntries");
+            List<string> texts = entries.Select(e => e.Text).ToList();
+            Assert.Contains(text, texts);
+            return texts.IndexOf(text);
+        }
+
+        /// <summary>
+        /// Chooses the entry with the given text on the top screen, which must be a menu, and
+        /// returns the index that was chosen.
+        /// </summary>
+        private int ChooseEntry(string text)
+        {
+            int index = EntryIndex(f.Top(), text);
+            f.Choose(index);
+            return index;
+        }
+
         [Fact]
         public void MainMenuListsItsEntriesAndStartsTheChosenOne()
         {
@@ -48,8 +72,9 @@
             Assert.Equal(new[] { "Play Standard Game", "Play Raining Fireballs Game", "Options", "How To Play", "Exit" },
                 entries.Select(e => e.Text));
 
-            // From the first entry, Down, Down, Up, Down lands on index 2, which the entry list
-            // above shows is Options.
+            // From the first entry, Down, Down, Up, Down lands on index 2, which must be where
+            // Options sits in the entry list above.
+            Assert.Equal(2, EntryIndex(menu, "Options"));
             f.Press(Keys.Down);
             f.Press(Keys.Down);
             f.Press(Keys.Up);
@@ -63,7 +88,7 @@
         public void OptionsCycleTheResolutionToggleFullScreenAndGoBack()
         {
             f.MainMenu();
-            f.Choose(2);
+            ChooseEntry("Options");
             f.Settle();
             Configuration config = f.Screens.config;
 
@@ -94,7 +119,7 @@
             Assert.IsType<MainMenuScreen>(OnlyScreen());
 
             // Escape on the options menu also returns to the main menu.
-            f.Choose(2);
+            ChooseEntry("Options");
             f.Settle();
             f.Press(Keys.Escape);
             f.Settle();
@@ -105,7 +130,7 @@
         public void HowToPlayOpensAndGoesBack()
         {
             f.MainMenu();
-            f.Choose(3);
+            ChooseEntry("How To Play");
             f.Settle();
             Assert.IsType<InstructionsScreen>(OnlyScreen());
             // Both Enter and Escape close the instructions screen.
@@ -113,7 +138,7 @@
             f.Settle();
             Assert.IsType<MainMenuScreen>(OnlyScreen());
 
-            f.Choose(3);
+            ChooseEntry("How To Play");
             f.Settle();
             f.Press(Keys.Escape);
             f.Settle();
@@ -124,8 +149,7 @@
         public void ExitClosesTheGame()
         {
             f.MainMenu();
-            // Index 4 is Exit in the main menu's entry list.
-            f.Choose(4);
+            ChooseEntry("Exit");
             Assert.True(f.TakeExit());
         }
 
